The princess's dirigible fakes spinning propellers, but they always flicker at the same fixed rate, whether the ship is idling or flying flat out. The gears beside them already speed up with vt, so at full throttle the gears race while the propellers look unchanged, and the engine looks less responsive than it should. The propellers should spin faster as the engine works harder and settle back to today's look when idle. Changes in speed must not make them visibly jump. The big propeller should stay twice as fast as the small one and out of step with it.

Right now each propeller's height comes from a sine of totalTime. The big one uses (totalTime + 0.5) * 30 and the small one totalTime * 15. That makes the flicker a pure function of elapsed time: 30 and 15 radians per second, with nothing tied to how hard the ship is working. The gears, by contrast, add MoreMath.Clamp(vt * 3, 1f, 10f) * delta to their rotation every frame. So vt is already treated as engine effort in this method, and only the propellers ignore it.

The obvious shortcut is to multiply the totalTime argument by a speed factor. That would be wrong. The sine would then read totalTime * rate * factor, and totalTime keeps growing. Any change in the factor shifts the phase by the whole elapsed time times the rate times the change. A minute into a flight, a factor moving from 1.0 to 1.1 jumps the big propeller's argument by about 180 radians in one frame. The flicker would stutter every time the throttle moved. The gears avoid this because they accumulate: each frame adds rate times delta onto what is already there. The propellers need the same treatment, so I am giving each one its own phase field that Update advances by its rate times delta.

For the speed factor I reuse the gears' own measure. I am pulling MoreMath.Clamp(vt * 3, 1f, 10f) into a local, engineSpeed, computed once near the top of Update. The two gear lines then use that local instead of repeating the clamp. This changes nothing for the gears; the value is identical. The propellers cannot scale by engineSpeed directly, though. Ten times 30 radians per second is 300, which at an ordinary frame rate moves the sine by several radians per frame. The result would read as random noise instead of a faster spin. So I map engineSpeed's range of 1 to 10 onto a multiplier from 1 up to a small maximum with MathHelper.Lerp(1f, PropMaxSpeedup, (engineSpeed - 1f) / 9f). PropMaxSpeedup is 2, so flat out the big propeller reaches 60 radians per second and the small one 30. MathHelper comes from the XNA framework namespace the file already imports, so it needs no new using.

The base rates become constants, PropBigRate at 30 and PropSmallRate at 15. The existing comment promises the big one flickers twice as fast and out of step with the small one, and both propellers share the same multiplier, so the ratio holds at every speed. The half-second offset the big one gets today, 0.5 * 30, becomes its phase's starting value of 15 radians. The small one starts at zero, as totalTime * 15 does at time zero. At idle the new phases therefore track the old expressions. This is probably exact as long as totalTime is simply the running sum of delta, which is how base.Update most likely maintains it.

I wrap each phase with % MathHelper.TwoPi after advancing it. The sine does not care, and this keeps the float small for as long as the game runs. Otherwise precision would slowly decay, the way the old totalTime argument eventually would. Whatever the sign of delta, the sine of the wrapped value equals the sine of the unwrapped one, so wrapping never changes what is drawn.

Here are two example frames. With vt = 0, engineSpeed clamps up to 1 and the multiplier is 1. The big phase advances 30 * delta and the small one 15 * delta, which is exactly today's behaviour. With vt = 1, engineSpeed is 3 and the lerp parameter is 2/9. The multiplier is about 1.22, so the big propeller runs at about 36.7 radians per second and the small at about 18.3, where today they stay at 30 and 15. At any vt of 10/3 or more, engineSpeed hits its cap of 10. The multiplier is then 2, giving 60 and 30. When vt drops back, the phase simply continues from where it was at the lower rate, with no jump.

Several comments need mending. The header says the propellers squash their height with a sine of totalTime, which will no longer be true. The comment above the big propeller's scale describes the exact totalTime expressions and has to describe the phases instead. The gear comment names the clamp formula, which should now point at the shared engine speed; its numbers, 1 to 10 radians per second and 1 when idle, stay correct. On the small propeller's line I am also dropping the stray second semicolon, since I am rewriting that line anyway.

Nothing outside this class changes. The constructor signature is untouched, so the places that build a PrincessAirship from a player id keep working. Update's and Shutdown's signatures are the same. The new fields are private and initialised at declaration, so a freshly constructed ship starts with the phases described above. Because Update advances the phases before it sets the scales, the very first frame already shows one step of motion, just as the first frame's totalTime probably already includes one delta.

A test should pin down three things. First, with vt at or below 1/3, the propellers' scales match what the old totalTime formulas would give after the same sequence of deltas. Second, changing vt between two frames changes each phase by at most the maximum rate times delta, so nothing jumps. Third, both phases stay within plus or minus two pi, and the big phase's step is always twice the small phase's step for the same frame.

@@ -3,8 +3,9 @@
  * a small propeller, and a rope. They are held in an array indexed by the Sprites enum. After the
  * base Airship update, Update copies the body's mirroring, scale and visibility onto all five. It
  * then places each one at a fixed offset in the body's rotated frame and gives each its own depth.
- * The two propellers fake spinning by squashing their height with a sine of totalTime, and the
- * gears spin at a rate tied to vt. Shutdown hides all five after the base shutdown.
+ * The two propellers fake spinning by squashing their height with a sine of a phase that each
+ * one advances every frame, faster when vt is high, and the gears spin at a rate tied to vt.
+ * Shutdown hides all five after the base shutdown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,27 @@
         /// non-null.
         /// </summary>
         Sprite[] sprites = new Sprite[5];
+
+        /// <summary>
+        /// Idle flicker rates of the propellers, in radians per second. The big one runs twice as
+        /// fast as the small one.
+        /// </summary>
+        const float PropBigRate = 30f;
+        const float PropSmallRate = 15f;
+
+        /// <summary>
+        /// How many times faster than the idle rate the propellers flicker when the engine runs
+        /// flat out. Kept low so a single frame does not move the sine so far that the flicker
+        /// looks random.
+        /// </summary>
+        const float PropMaxSpeedup = 2f;
+
+        /// <summary>
+        /// Sine phases of the propellers, advanced in Update and kept within one turn. The big one
+        /// starts half a second ahead at its idle rate so the two stay out of step.
+        /// </summary>
+        float propBigPhase = 0.5f * PropBigRate;
+        float propSmallPhase = 0f;
 
 
         public PrincessAirship(int p)
@@ -66,6 +88,14 @@
 
             Vector2 facing = new Vector2((float)Math.Cos((double)renderable.Rotation), (float)Math.Sin((double)renderable.Rotation));
 
+            // The engine speed drives both the gears and the propellers. It is at least 1 so
+            // everything keeps turning when idle. The propellers map its 1 to 10 range onto a
+            // gentler 1 to PropMaxSpeedup, and accumulate their phase so speed changes never jump.
+            float engineSpeed = MoreMath.Clamp(vt * 3, 1f, 10f);
+            float propSpeedup = MathHelper.Lerp(1f, PropMaxSpeedup, (engineSpeed - 1f) / 9f);
+            propBigPhase = (propBigPhase + PropBigRate * propSpeedup * delta) % MathHelper.TwoPi;
+            propSmallPhase = (propSmallPhase + PropSmallRate * propSpeedup * delta) % MathHelper.TwoPi;
+
             // The shared scale set here is overwritten below for the two propellers.
             for (int i = 0; i < sprites.Length; i++)
             {
@@ -79,26 +109,26 @@
             sprites[(int)Sprites.propBig].Position = renderable.Center + new Vector2(facing.Y, -facing.X) * renderable.Size.Y * 0.19f + (facing * renderable.Size.X * (-0.45f) * direction);
             sprites[(int)Sprites.propBig].Rotation = renderable.Rotation;
             // The height is lerped from full toward zero by (sin + 1) / 2, so it changes from full
-            // height when the sine is -1 to flat when it is 1. The big propeller uses (totalTime +
-            // 0.5) * 30 and the small one totalTime * 15, so the big one flickers twice as fast
-            // and out of step with the small one.
-            sprites[(int)Sprites.propBig].Scale = Vector2.Lerp(renderable.Scale, new Vector2(renderable.Scale.X, 0), (float)((Math.Sin((double)((this.totalTime + 0.5f)* 30)) + 1) / 2));
+            // height when the sine is -1 to flat when it is 1. Each propeller's phase advances at
+            // its own rate, the big one twice as fast as the small one and starting out of step
+            // with it, and both speed up together as the engine speeds up.
+            sprites[(int)Sprites.propBig].Scale = Vector2.Lerp(renderable.Scale, new Vector2(renderable.Scale.X, 0), (float)((Math.Sin((double)propBigPhase) + 1) / 2));
 
             sprites[(int)Sprites.propSmall].Z = renderable.Z - 0.00001f;
             sprites[(int)Sprites.propSmall].Position = renderable.Center + new Vector2(facing.Y, -facing.X) * renderable.Size.Y * 0.19f + (facing * renderable.Size.X * (-0.47f) * direction);
             sprites[(int)Sprites.propSmall].Rotation = renderable.Rotation;
-            sprites[(int)Sprites.propSmall].Scale = Vector2.Lerp(renderable.Scale, new Vector2(renderable.Scale.X, 0), (float)((Math.Sin((double)(this.totalTime * 15)) + 1) / 2)); ;
+            sprites[(int)Sprites.propSmall].Scale = Vector2.Lerp(renderable.Scale, new Vector2(renderable.Scale.X, 0), (float)((Math.Sin((double)propSmallPhase) + 1) / 2));
 
             sprites[(int)Sprites.gear1].Z = renderable.Z - 0.00001f;
             sprites[(int)Sprites.gear1].Position = renderable.Center + new Vector2(facing.Y, -facing.X) * renderable.Size.Y * -0.19f + (facing * renderable.Size.X * (-0.29f)*direction);
             // The gears build up rotation rather than copying the body's. They turn in opposite
-            // directions at clamp(vt * 3, 1, 10) radians per second, so they keep moving at 1
-            // radian per second when idle.
-            sprites[(int)Sprites.gear1].Rotation += MoreMath.Clamp(vt * 3, 1f, 10f) *delta;
+            // directions at engineSpeed radians per second, from 1 to 10, so they keep moving at
+            // 1 radian per second when idle.
+            sprites[(int)Sprites.gear1].Rotation += engineSpeed * delta;
 
             sprites[(int)Sprites.gear2].Z = renderable.Z + 0.00001f;
             sprites[(int)Sprites.gear2].Position = renderable.Center + new Vector2(facing.Y, -facing.X) * renderable.Size.Y * -0.19f + (facing * renderable.Size.X * (-0.24f) *direction);
-            sprites[(int)Sprites.gear2].Rotation -= MoreMath.Clamp(vt * 3, 1f, 10f) * delta;
+            sprites[(int)Sprites.gear2].Rotation -= engineSpeed * delta;
 
             sprites[(int)Sprites.rope].Z = renderable.Z + 0.00002f;
             sprites[(int)Sprites.rope].Position = renderable.Center + new Vector2(facing.Y, -facing.X) * renderable.Size.Y * -0.35f + (facing * renderable.Size.X * (-0.09f) * direction);
